Importing a channel list runs through several steps: removing the existing descriptors, reading the file, creating new descriptors, and bringing the channels up to date. Today the caller learns nothing until the whole import returns. The descriptor counts go only to the trace, so a settings page cannot tell a long import from a hung one. Code that starts an import should be able to follow which step is running and, where descriptors are handled one by one, how far it has got. A faulty progress listener must not disturb the import, and imports that nobody follows must behave as they do now.

Import is a sequence of distinct jobs done in one blocking call. The file's header comment lays it out: delete the existing descriptors in one transaction, import the file, re-read the list and create fresh descriptors in a second transaction, then rerun channel initialization. The caller sees only the start and the return. In between, the one hint of scale is the pair of trace messages, "Remove " and "Add " followed by channels.Count, and those reach a developer reading the trace, not the code that started the import.

The information already exists where it is needed. Both loops run over an ArrayList whose Count is known before the first descriptor is touched, so a position and a total cost almost nothing to provide. What is missing is a way out of the method for them. That makes this an addition to the existing flow, and the order of deletes, commits and unlocks has no reason to move.

I choose an event on the component, raised by Import on the calling thread. The alternative is a callback argument on Import, but that method is probably part of IFileIOComponent, and a new parameter there would ripple to every implementer and caller. The channel finder fetches its component through that interface, so its use has to keep compiling exactly as it does. An event on the concrete class leaves the interface alone; the price is that a listener needs a FileIOComponent reference, or a cast, to subscribe.

Each report carries three things: the step, how many descriptors are done, and the total. The step is an enum whose four values follow the order in the header comment: RemovingDescriptors, ReadingFile, CreatingDescriptors and UpdatingChannels. I prefer an enum to a ready-made message because the listener probably wants its own wording, and a text fixed here would be awkward to translate or compare.

Two of the steps have nothing to count. The file is read by a single filePorter.Import(filename) call, and the final update is a single UpdateChannels() call from this method's point of view. For those I report once, just before the work begins, with 0 done and 0 total. A listener that computes a percentage has to check for a zero total anyway, since an empty list gives the same numbers, so a separate marker for "unknown" would only add a second case to handle.

Reporting every descriptor would be the simplest rule, but satellite lists can be long and a listener that redraws on every call would slow the loop. I therefore report at the start, at each multiple of 25, and at the end. One condition covers all three: a report is held back only while done is below total and done is not divisible by 25. Zero passes because it divides evenly, and the last descriptor passes because done equals total, so no step finishes on a stale number.

Take a list holding 60 descriptors and a file that yields 10 channels, imported from outside the channel finder. Under the present lines the caller gets nothing but the return, while the trace gets "Remove 60 ChannelDescriptors" and "Add 10 ChannelDescriptors". Under the new lines the traces are still written, and a listener also receives removal at 0, 25, 50 and 60 of 60, one report for reading the file, creation at 0 and 10 of 10, and one for the channel update: eight reports in all.

A list of exactly 50 is worth checking by hand, because its last descriptor is both a multiple of 25 and the end. Both conditions meet in one test, so it yields 0, 25 and 50, with 50 sent once. An empty list gives a single report of 0 of 0, since the loop body never runs. That is still useful, because the listener learns that the step was reached.

In the removal loop only descriptors whose ListId equals channelList.Id are deleted; the others are passed over. I count every descriptor examined, not just the deleted ones. The total is channels.Count, and counting only matches would leave the display short of the end whenever a foreign descriptor turns up. The count therefore goes up after the if block, and the comment on the property says that it means handled, not deleted.

Reaching the total does not mean the step is saved. In both loops ctx.Commit() comes after the loop, and the commit may well take a good share of the time. I accept this, because a commit offers no position to report, and moving commits into the loop would break the single transaction each step relies on. The comment on the event says it, so nobody treats a full count as proof that the data is stored.

A listener that throws is the case that needs most care. Once the old descriptors are deleted and committed, an exception escaping from the report before the file is read would end the import with the list emptied and nothing put in its place. Progress is only for display, so it must not have that power. The method that raises the event catches whatever the listener throws, traces it with PTrace.D1 as a failed import already does, and carries on. If several listeners are attached, one that throws keeps the later ones from that particular report, which I consider acceptable.

The removal reports are raised while the list is locked, since channelList.Lock() comes just before GetChannels() there. A listener that calls back into the same component could therefore get into trouble, and one that updates a window has to pass the call to its own thread if Import runs on a worker. I would rather state both in the event's comment than queue reports, because queued ones would arrive after the moment they describe.

When the import is started by the channel finder, addOnsEnabled is true and both the removal and the update are skipped. The reports for those steps sit inside the same conditions, so a listener sees only ReadingFile and CreatingDescriptors. That is the honest picture, but it means a listener must not assume all four steps always occur. With no listener attached the raising method returns at once, so an unobserved import does the same work in the same order as it does today.

A test should pin the sequence for lists of 0, 10, 50 and 60 descriptors, including that the last report of a counted step always has done equal to total. It should check that the two skipped steps stay silent when the channel finder is the caller, that a list containing descriptors of another list still counts up to its full size, and that a listener which throws on every call leaves the same descriptors behind as an import without one. A failing file import should still rethrow its exception, with ReadingFile as the last step reported.

@@ -6,6 +6,8 @@
  * it deletes the list's existing descriptors in one transaction, imports the file, re-reads the
  * list and creates fresh descriptors in a second transaction, then reruns channel initialization.
  * The delete and rerun steps are skipped when ChannelFinderProcess is on the call stack.
+ * While it runs, Import raises ImportProgress to tell listeners which step it is in and how many
+ * descriptors that step has handled.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,73 @@
 
 namespace BraviVia.PMC.Plugins.PVR
 {
+	#region ChannelImportStep
+	/// <summary>
+	/// The steps of FileIOComponent.Import, in the order in which they run.
+	/// </summary>
+	public enum ChannelImportStep
+	{
+		/// <summary>The existing descriptors of the list are deleted.</summary>
+		RemovingDescriptors,
+		/// <summary>The channel list file is read.</summary>
+		ReadingFile,
+		/// <summary>Descriptors are created for the imported channels.</summary>
+		CreatingDescriptors,
+		/// <summary>Channel initialization is run again.</summary>
+		UpdatingChannels
+	}
+	#endregion
+
+	#region ChannelImportProgressEventArgs
+	public class ChannelImportProgressEventArgs : EventArgs
+	{
+		private ChannelImportStep _step;
+		private int _done;
+		private int _total;
+
+		public ChannelImportProgressEventArgs(ChannelImportStep step, int done, int total)
+		{
+			_step = step;
+			_done = done;
+			_total = total;
+		}
+
+		public ChannelImportStep Step
+		{
+			get
+			{
+				return _step;
+			}
+		}
+
+		/// <summary>
+		/// Number of descriptors handled so far in this step. While removing, this includes
+		/// descriptors that were looked at but belong to another list.
+		/// </summary>
+		public int Done
+		{
+			get
+			{
+				return _done;
+			}
+		}
+
+		/// <summary>
+		/// Number of descriptors this step has to handle. It is 0 for an empty list and for the
+		/// steps that do not count descriptors.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return _total;
+			}
+		}
+	}
+
+	public delegate void ChannelImportProgressEventHandler(object sender, ChannelImportProgressEventArgs e);
+	#endregion
+
 	#region FileIOComponent
 	public class FileIOComponent : System.ComponentModel.Component, IFileIOComponent 
 	{
@@ -146,6 +215,45 @@
 		}
 		#endregion
 
+		#region import progress
+		/// <summary>
+		/// Number of descriptors handled between two reports of the same step.
+		/// </summary>
+		private const int ProgressInterval = 25;
+
+		/// <summary>
+		/// Raised by Import on the thread that called it. Steps that Import skips are not reported.
+		/// The transaction of a step is committed after its last report, so Done == Total does not
+		/// mean that the step is saved. The channel list may be locked during the call; handlers
+		/// must not call back into this component.
+		/// </summary>
+		public event ChannelImportProgressEventHandler ImportProgress;
+
+		/// <summary>
+		/// Raises ImportProgress at the start and the end of a step and at every multiple of
+		/// ProgressInterval in between; other positions are dropped.
+		/// </summary>
+		private void OnImportProgress(ChannelImportStep step, int done, int total)
+		{
+			ChannelImportProgressEventHandler handler = ImportProgress;
+			if (handler == null || (done < total && done % ProgressInterval != 0))
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new ChannelImportProgressEventArgs(step, done, total));
+			}
+			catch (Exception e)
+			{
+				// Progress is for display only. A failing handler must not stop an import whose
+				// old descriptors may already be deleted.
+				PTrace.D1(PTraceConfig.DefaultTraceModule, "FileIOComponent.Import - progress handler failed in step "+step+": "+e.Message);
+			}
+		}
+		#endregion
+
 		#region public methods
 		public void Export(String filename, string subset)
 		{			
@@ -269,6 +377,8 @@
 					ArrayList channels = channelList.GetChannels();
 					PTrace.D2(PTraceConfig.DefaultTraceModule, "Remove "+channels.Count+" ChannelDescriptors");
 
+					int done = 0;
+					OnImportProgress(ChannelImportStep.RemovingDescriptors, done, channels.Count);
 					foreach (PvrChannelDescriptor descriptor in channels)
 					{
 						// Only descriptors whose object id carries this list's id are deleted. All
@@ -280,6 +390,9 @@
 							descriptor.Delete();
 							ctx.Add(descriptor);
 						}
+
+						done++;
+						OnImportProgress(ChannelImportStep.RemovingDescriptors, done, channels.Count);
 					}
 				
 					ctx.Commit();
@@ -294,6 +407,9 @@
 				}
 			}
 			
+			// The file is read in a single call, so this step has no count to report.
+			OnImportProgress(ChannelImportStep.ReadingFile, 0, 0);
+
 			// import all channels
 			try
 			{
@@ -338,6 +454,9 @@
 				// the newly imported channels.
 				ArrayList channels = channelList.GetChannels();
 				PTrace.D2(PTraceConfig.DefaultTraceModule, "Add "+channels.Count+" ChannelDescriptors");
+
+				int done = 0;
+				OnImportProgress(ChannelImportStep.CreatingDescriptors, done, channels.Count);
 				foreach (PvrChannelDescriptor descriptor in channels)
 				{
 					if (descriptor is DVBSPvrChannelDescriptor)
@@ -349,6 +468,9 @@
 					descriptor.AntennaIndex = _antennaIndex;
 					descriptor.Create();
 					ctx.Add(descriptor);
+
+					done++;
+					OnImportProgress(ChannelImportStep.CreatingDescriptors, done, channels.Count);
 				}
 				
 				ctx.Commit();
@@ -363,6 +485,7 @@
 			// The channel import also updates all channels!
 			if (!addOnsEnabled)
 			{
+				OnImportProgress(ChannelImportStep.UpdatingChannels, 0, 0);
 				UpdateChannels();
 			}
 		}
